MessagePackUtil.Init only works properly if it runs before anything is serialized. A type used earlier keeps the formatter it got then, or stays without one for the life of the process, and a resolver that throws during a type's first lookup breaks that type for good. Calling Init late or twice therefore leaves a mix of old and new resolvers, with no warning. Init should apply to every type from the next call on, whatever ran before, and a failed lookup should be tried again. A call already under way, including both halves of a DataResult, should stick to one resolver list. The byte format and public signatures must not change.

The trouble sits in how the composite resolver remembers formatters. FormatterCache<T> is a static generic class whose static constructor walks Resolvers and stores the first non-null answer in a readonly field. The runtime runs that constructor once per T, so whatever array is in place at that moment decides the formatter for T for as long as the process lives. Init only assigns a new array to the static Resolvers field, and nothing connects that assignment to the types that are already cached.

The worst case is a type used before Init. Resolvers starts as an empty array, so the loop body never runs, Formatter stays null, and GetFormatter<T> returns null from then on. Take int as T: one early MessagePackSerialize(5) fixes the answer for int at null. When Init then supplies a resolver that handles int, GetFormatter<int> still returns null, and the serializer probably answers with its formatter-not-registered error each time. With the new code the early call still finds nothing, because the list really is empty, but the first call after Init asks the new list and gets the formatter.

The second case is quieter. Suppose Init is given a resolver A, int is serialized, and Init is then called with a resolver B that also handles int. Today int keeps A's formatter, while a type such as string that is first used after the second call gets B's. An object holding both kinds of member would be written half by A and half by B. If A and B encode int differently, the bytes fit neither list, and nothing says so. Under the new code both int and string come from B once the second Init returns.

There is also a failure that sticks. If a resolver throws inside the static constructor, the runtime marks FormatterCache<T> as broken and raises TypeInitializationException on every later access for that T. A second Init cannot repair it. Moving the walk into an ordinary method means the resolver's own exception comes out of GetFormatter, nothing is stored, and the next lookup tries again. That is a change in what GetFormatter itself throws. The public methods still log whatever reaches them and rethrow it. The serializer probably unwraps the type-initialization error already, but that still has to be checked.

The cause, then, is that the cache is keyed by T alone when the answer depends on both T and the resolver list. I want the list to be part of the identity of the resolver. Each Init makes a new CustomCompositeResolver that holds its own array in a readonly field, and the current one is swapped in with a single assignment. A resolver object never changes its list after construction, so "which list does this answer belong to" becomes "which resolver object produced it".

The obvious way to hold answers per resolver is a dictionary from Type to formatter inside each instance. I decide against it because GetFormatter is on the hot path: formatters for compound objects probably ask the resolver again for each member, so every nested value would pay for a hash lookup and a cast. The static generic slot is the reason the present design is fast, and I want to keep it. So FormatterCache<T> stays one slot per T, but what it stores is a small immutable object with the formatter and the resolver that owns it. A hit costs one static read and one reference comparison more or less.

The other simple option is to make Init throw when something has already been looked up. That would make the ordering rule loud, but it would turn a second Init, which is accepted today, into an error, and it would do nothing for a process whose first serialization happens too early by accident. The program's shared protocol class passes its resolvers to Init as an array, and that call has to keep working exactly as it stands wherever it falls in the startup order.

Threads need some care. One thread may be in the middle of serializing with the old resolver while another calls Init. The old resolver object is still valid and still has its own list, so it goes on giving consistent answers. Both resolvers may then overwrite the same slot in turn for a given T. That costs repeated walks, but never a wrong answer, because GetFormatter compares the owner with itself and returns the formatter from the local entry it has just read or made, not from a second read of the slot.

Both the current resolver and the slot are volatile, so a thread that sees a new object also sees its fields filled in. I do not add a lock. Two threads that meet a type for the first time can each walk the list and build an entry, where today the static constructor makes one wait for the other. The later store wins and both hold a formatter from the same list. That is harmless as long as formatters carry no state of their own, which is probably true here.

DataResult deserves separate attention because it makes two serializer calls on one stream, Error first and then Data. If each call fetched the current resolver for itself, an Init landing between them would write the error with one list and the data with another. So the write side and the read side each take the resolver once, before the first of the two calls, and pass the same object to both. The single-message methods make only one serializer call, so reading the current resolver in the argument is enough there.

Some present behaviour I keep on purpose. Resolvers are asked in array order and the first non-null formatter wins. A null answer is remembered as well, for the resolver that gave it, so a type that nobody handles does not walk the list on every call. Init still keeps the array it is handed without copying or checking it, so a null array still fails at the first lookup and not inside Init. The class name CustomCompositeResolver stays too, since the serializer may put it in its error text.

The bytes do not change for a given list. The same serializer methods run with the same arguments apart from the resolver object, and that object gives the same formatters when Init is called once at startup. The order of Error and Data and the true flag on the stream reads are untouched. An old resolver can stay in memory through slots of types that are never looked up again, which amounts to a few small objects per Init and does not worry me.

The comments have to follow. The header says that Init should run before any type is first serialized, and the summary on Init says that earlier types keep their cached formatter. Both become false, so they now state that the list applies to all types from the next call and that a call under way finishes with the list it started with. It is still sensible to call Init early, because with the empty default list no type has a formatter.

A test should pin four things. Serializing a type before Init fails, and the same type succeeds after Init. Two Init calls with resolvers that return distinguishable formatters for int make the second one take effect for int. A resolver that throws on its first request and answers on its second leaves the type usable. Last, a DataResult whose error formatter calls Init while it writes still has its data written by the first list, which covers the single-resolver rule without any thread timing.

@@ -3,8 +3,9 @@
  * through a private composite resolver whose resolver list is set by Init. Each public extension
  * method passes to a private counterpart that wraps the serializer call, logs any exception
  * through SharedLogs and rethrows it. A DataResult is written as two consecutive messages in one
- * stream, error first, then data. It is read back in that same order. Init should run before any
- * type is first serialized, because each type's formatter is looked up once and then cached.
+ * stream, error first, then data. It is read back in that same order. Init may run at any time and
+ * more than once: its resolver list applies to every type from the next call on, also to types used
+ * before. A call that is already under way finishes with the list it started with.
  */
 using System;
 using System.IO;
@@ -19,42 +20,87 @@
     {
         private class CustomCompositeResolver : IFormatterResolver
         {
-            public static readonly IFormatterResolver Instance = new CustomCompositeResolver();
-            /// <summary>
-            /// Resolvers are asked in array order, and the first non-null formatter wins. With the
-            /// default empty array, no type gets a formatter.
-            /// </summary>
-            public static IFormatterResolver[] Resolvers = { };
-
-            private CustomCompositeResolver()
-            { }
+            /// <summary>
+            /// Replaced as a whole by Install, never changed in place. Volatile, so that a thread
+            /// that sees a new resolver also sees its list. With the default empty list, no type
+            /// gets a formatter.
+            /// </summary>
+            private static volatile CustomCompositeResolver _current =
+                new CustomCompositeResolver(new IFormatterResolver[0]);
+
+            /// <summary>
+            /// Resolvers are asked in array order, and the first non-null formatter wins.
+            /// </summary>
+            private readonly IFormatterResolver[] _resolvers;
+
+            private CustomCompositeResolver(IFormatterResolver[] resolvers)
+            {
+                _resolvers = resolvers;
+            }
+
+            /// <summary>
+            /// Read this once per operation and pass the result on, so that the whole operation
+            /// uses one resolver list.
+            /// </summary>
+            public static IFormatterResolver Current
+            {
+                get { return _current; }
+            }
+
+            public static void Install(IFormatterResolver[] resolvers)
+            {
+                _current = new CustomCompositeResolver(resolvers);
+            }
 
             public IMessagePackFormatter<T> GetFormatter<T>()
             {
-                return FormatterCache<T>.Formatter;
-            }
-
-            private static class FormatterCache<T>
-            {
-                public static readonly IMessagePackFormatter<T> Formatter;
-
-                /// <summary>
-                /// Runs once per T, on its first GetFormatter call, so later changes to Resolvers
-                /// do not reach types already cached. If no resolver answers, Formatter stays null.
-                /// </summary>
-                static FormatterCache()
+                var cached = FormatterCache<T>.Latest;
+
+                if (cached == null || !ReferenceEquals(cached.Owner, this))
                 {
-                    foreach (var resolver in Resolvers)
+                    // T is new, or was last looked up by another resolver. Two resolvers in use at
+                    // the same time take turns in the slot, but each returns only its own answer.
+                    cached = new FormatterCache<T>(this, FindFormatter<T>());
+                    FormatterCache<T>.Latest = cached;
+                }
+
+                return cached.Formatter;
+            }
+
+            /// <summary>
+            /// Returns null if no resolver in the list answers for T.
+            /// </summary>
+            private IMessagePackFormatter<T> FindFormatter<T>()
+            {
+                foreach (var resolver in _resolvers)
+                {
+                    var formatter = resolver.GetFormatter<T>();
+
+                    if (formatter != null)
                     {
-                        var formatter = resolver.GetFormatter<T>();
-
-                        if (formatter != null)
-                        {
-                            Formatter = formatter;
-                            return;
-                        }
+                        return formatter;
                     }
                 }
+
+                return null;
+            }
+
+            /// <summary>
+            /// One slot per T with the latest answer and the resolver that gave it. The answer,
+            /// which may be null, is valid only for that resolver.
+            /// </summary>
+            private sealed class FormatterCache<T>
+            {
+                public static volatile FormatterCache<T> Latest;
+
+                public readonly CustomCompositeResolver Owner;
+                public readonly IMessagePackFormatter<T> Formatter;
+
+                public FormatterCache(CustomCompositeResolver owner, IMessagePackFormatter<T> formatter)
+                {
+                    Owner = owner;
+                    Formatter = formatter;
+                }
             }
         }
 
@@ -66,14 +112,16 @@
         private static byte[] Serialize<T>(this DataResult<T> dataResult)
         {
             var stream = new MemoryStream();
+            // Taken once, so that an Init between the two writes cannot split the result.
+            var resolver = CustomCompositeResolver.Current;
 
             try
             {
                 // Error must be written before Data, because DeserializeDataResult reads the two
                 // messages back in this order.
-                LZ4MessagePackSerializer.Serialize(stream, dataResult.Error, CustomCompositeResolver.Instance);
-
-                LZ4MessagePackSerializer.Serialize(stream, dataResult.Data, CustomCompositeResolver.Instance);
+                LZ4MessagePackSerializer.Serialize(stream, dataResult.Error, resolver);
+
+                LZ4MessagePackSerializer.Serialize(stream, dataResult.Data, resolver);
             }
             catch (Exception e)
             {
@@ -94,7 +142,7 @@
         {
             try
             {
-                return LZ4MessagePackSerializer.Serialize<T>(data, CustomCompositeResolver.Instance);
+                return LZ4MessagePackSerializer.Serialize<T>(data, CustomCompositeResolver.Current);
             }
             catch (Exception e)
             {
@@ -115,12 +163,14 @@
             try
             {
                 var stream = new MemoryStream(bytes);
+                // Taken once, so that both messages are read with the same resolver list.
+                var resolver = CustomCompositeResolver.Current;
 
                 // The true flag makes each call read only its own message, so the Data read starts
                 // where the Error message ended.
-                error = LZ4MessagePackSerializer.Deserialize<ErrorContainer>(stream, CustomCompositeResolver.Instance, true);
-
-                data = LZ4MessagePackSerializer.Deserialize<T>(stream, CustomCompositeResolver.Instance, true);
+                error = LZ4MessagePackSerializer.Deserialize<ErrorContainer>(stream, resolver, true);
+
+                data = LZ4MessagePackSerializer.Deserialize<T>(stream, resolver, true);
             }
             catch (Exception e)
             {
@@ -140,7 +190,7 @@
         {
             try
             {
-                return LZ4MessagePackSerializer.Deserialize<T>(bytes, CustomCompositeResolver.Instance);
+                return LZ4MessagePackSerializer.Deserialize<T>(bytes, CustomCompositeResolver.Current);
             }
             catch (Exception e)
             {
@@ -150,12 +200,13 @@
         }
 
         /// <summary>
-        /// Replaces the whole resolver array. Types looked up before this call keep their cached
-        /// formatter.
+        /// Replaces the whole resolver list for all types, including those looked up before this
+        /// call. Calls already under way on other threads finish with the previous list. Until the
+        /// first Init, no type has a formatter.
         /// </summary>
         public static void Init(params IFormatterResolver[] resolvers)
         {
-            CustomCompositeResolver.Resolvers = resolvers;
+            CustomCompositeResolver.Install(resolvers);
         }
     }
 }
